The waist bend switches the two Rigidbody2D bodies through the old isKinematic flag. Newer Unity versions mark that flag obsolete in favour of bodyType. The switch is also copied by hand into the touch-began, touch-ended and touch-cancelled branches. The cancelled branch repeats the ended branch line for line, so a fix made to one release path can easily miss the other.

Express the physics swap in terms of body types, and have one place that starts a bend and one place that ends it. Behaviour must stay exactly as it is today.

When a touch begins on the lower body, this component records which finger owns the bend. It snapshots the waist position and the upper body position, sets isBendOver, and flips two flags: `moveKaragiozi.rb.isKinematic = false` and `waistRb.isKinematic = true`. When the owning finger ends or is cancelled, both branches undo all of that. They clear isBendOver and BendOverTouchId, put the upper body back at KaragiozisUpBodyPosition, zero its rotation with `new Vector3(0, 0, 0)`, flip the two flags back and clear isMoving.

That gives two problems of idiom. The first is the flag itself. On Rigidbody2D, isKinematic is a legacy shortcut for bodyType. Setting it to true means Kinematic and setting it to false means Dynamic. Newer Unity versions flag it as obsolete, so every one of these six assignments becomes a compiler warning. The flag also says less than the enum. "Not kinematic" reads as a negation, while bodyType says directly which simulation mode the body is in. The header comment and the comment in Start already have to explain the swap in terms of "kinematic and non-kinematic". That is a sign the code is not saying it clearly.

The second problem is how the swap is spread out. The pair of assignments appears three times. The whole release sequence appears twice, once under Ended and once under Canceled. The only difference between those two blocks is that Ended carries the comment explaining that rotation resets to zero rather than to the angles saved in Start. The comment applies equally to the cancelled path, yet it stands on only one copy. If someone later changes the release, for example to restore KaragiozisUpRotate instead of zero, they have to remember to change both copies.

I want the swap of body types written exactly once, in terms of RigidbodyType2D, as a small routine that takes whether a bend is active. Bending makes the upper body Dynamic and the waist Kinematic. Not bending does the reverse. Beside it go two routines for the bend lifecycle. One starts a bend for a given finger id and holds the snapshot and its comment. The other ends it and holds the release steps and the rotation comment. The three touch branches then only decide whether this touch concerns the bend, and call the matching routine.

I considered stacking `case TouchPhase.Ended:` and `case TouchPhase.Canceled:` on one body, since the release logic is identical. The two branches print different messages, though, and those messages must stay as they are. Merging the labels would mean branching on touch.phase inside the shared body just to pick the print text, which is no clearer than today. Keeping the two cases apart and having both call one release routine keeps each print untouched and still removes the duplication.

I also considered leaving isKinematic in place and only extracting the duplicated blocks. The warning would stay, though. The point is for the new routine to state the mode each body enters, so the enum belongs in it.

The mapping has to be exact so that nothing changes at run time. At bend start, the old code sets isKinematic false on `moveKaragiozi.rb`, which Unity turns into bodyType Dynamic. It sets isKinematic true on waistRb, which becomes Kinematic. The new routine called with true assigns Dynamic to `moveKaragiozi.rb` and Kinematic to waistRb, the same two states. At release, the old code assigns true to the upper body and false to the waist, so Kinematic and Dynamic. The routine called with false gives the same pair. If either body were somehow Static beforehand, the old setter would still have produced Dynamic or Kinematic outright, and so does assigning bodyType, so even that case matches.

The order of steps stays as it was. In the begin routine, BendOverTouchId is stored first, then startPosition and KaragiozisUpBodyPosition are captured, then isBendOver is set, and only then is the physics switched. Capturing positions before changing body types matters a little. The upper body turns Dynamic at that moment, and the stored KaragiozisUpBodyPosition should be where it stood before physics could move it. In the end routine, the sequence clears isBendOver and BendOverTouchId, restores the position, zeroes the rotation, swaps the physics back and clears isMoving last, as both old blocks do.

Inside the end routine I write the rotation reset as Vector3.zero rather than `new Vector3(0, 0, 0)`. It is the same value, written the usual way. The comment about resetting to zero instead of to the Start angles moves with it, so it now covers both the ended and cancelled paths. That comment was only ever true for both.

Two comments become false once the flag is gone. The header says the upper body "is made non-kinematic and the waist's own body kinematic". I reword it to say Dynamic and Kinematic through bodyType. The note in Start says the rb "is switched between kinematic and non-kinematic". It should say its bodyType switches between Kinematic and Dynamic. The snapshot comment from the began branch moves into the begin routine with no change in meaning.

Here is an example. Finger 3 touches the lower body, so the raycast hits and the tag matches. Today that sets BendOverTouchId to 3, leaves the upper body Dynamic and the waist Kinematic, and isBendOver true. Under the new code, BeginBend(3) gives exactly those values. Now suppose finger 5 lifts while finger 3 still holds. Both old and new compare BendOverTouchId 3 against fingerId 5, find them unequal and do nothing. When finger 3 is cancelled by the system, the old Canceled block and the new call to the end routine both leave BendOverTouchId at -1. Both leave the upper body Kinematic at its snapshot position with rotation (0, 0, 0), the waist Dynamic, and isMoving false.

Edge cases stay as they were. A second Began on the lower body while a bend is active still takes over the bend and re-snapshots, because the begin routine does the same unconditional assignments the inline code did. An Ended for a finger that never owned the bend is still ignored, because the ownership test stays in the switch rather than moving into the routine. Nothing public changes: isBendOver, KaragiozisUpBody and speed keep their names and meanings. The scene setup that adds this component with AddComponent<moveWaist>() gets the same component with the same fields. The new routines are private, so no caller depends on them.

A play-mode test should pin down the body types rather than the flag. After a Began touch on a collider on the "karagiozi_down" layer tagged "karagiozis_down", `moveKaragiozi.rb.bodyType` should be Dynamic and waistRb.bodyType Kinematic. After an Ended touch with the same finger id, they should be Kinematic and Dynamic, with the upper body back at its captured position and eulerAngles zero. The same checks should pass for Canceled. A touch with a different finger id ending in between should leave both bodies as they were.

@@ -2,8 +2,9 @@
  * Lets one finger drag the waist sideways to bend the figure. A touch that starts on the lower
  * body takes ownership of the bend. Later movement of that same finger slides the waist up to 0.5
  * units from where it stood, and lifting or cancelling that finger puts the upper body back. While
- * bending, the upper body's Rigidbody2D (reached through MoveKaragiozi.rb) is made non-kinematic
- * and the waist's own body kinematic, and releasing swaps them back. Whenever no drag is in
+ * bending, the upper body's Rigidbody2D (reached through MoveKaragiozi.rb) is made Dynamic and
+ * the waist's own body Kinematic through their bodyType, and releasing swaps them back. Whenever
+ * no drag is in
  * progress, the waist is snapped each frame to the upper body minus the offset measured in Start,
  * so it trails whatever moves the upper body.
  */
@@ -46,8 +47,8 @@
     {
         
         target = this.transform.position;
-        // KaragiozisUpBody must carry a MoveKaragiozi whose rb is switched between kinematic and
-        // non-kinematic during a bend.
+        // KaragiozisUpBody must carry a MoveKaragiozi whose rb has its bodyType switched between
+        // Kinematic and Dynamic during a bend.
         moveKaragiozi = KaragiozisUpBody.GetComponent<MoveKaragiozi>();
         waistRb = GetComponent<Rigidbody2D>();
 
@@ -87,15 +88,7 @@
 
                         if (hit && hit.transform.tag == "karagiozis_down")
                         {
-                            BendOverTouchId = touch.fingerId;
-                            // Snapshot taken for each bend. The drag is measured from this waist
-                            // position, and the upper body returns to the stored position on
-                            // release.
-                            startPosition = this.transform.position;
-                            KaragiozisUpBodyPosition = KaragiozisUpBody.transform.position;
-                            isBendOver = true;
-                            moveKaragiozi.rb.isKinematic = false;
-                            waistRb.isKinematic = true;
+                            BeginBend(touch.fingerId);
                         }
                         break;
 
@@ -145,14 +138,7 @@
                         // it lifts.
                         if (BendOverTouchId == touch.fingerId)
                         {
-                            isBendOver = false;
-                            BendOverTouchId = -1;
-                            // Rotation is reset to zero rather than to the angles saved in Start.
-                            KaragiozisUpBody.transform.position = KaragiozisUpBodyPosition;
-                            KaragiozisUpBody.transform.eulerAngles = new Vector3(0, 0, 0);
-                            moveKaragiozi.rb.isKinematic = true;
-                            waistRb.isKinematic = false;
-                            isMoving = false;
+                            EndBend();
                         }
                         break;
                         // If the touch is canceled on the system side, Log the data
@@ -161,13 +147,7 @@
                         print("Touch index " + touch.fingerId + " cancelled");
                         if (BendOverTouchId == touch.fingerId)
                         {
-                            isBendOver = false;
-                            BendOverTouchId = -1;
-                            KaragiozisUpBody.transform.position = KaragiozisUpBodyPosition;
-                            KaragiozisUpBody.transform.eulerAngles = new Vector3(0, 0, 0);
-                            moveKaragiozi.rb.isKinematic = true;
-                            waistRb.isKinematic = false;
-                            isMoving = false;
+                            EndBend();
                         }
                         break;
                 }
@@ -182,4 +162,42 @@
 
      
     }
+
+    /// <summary>
+    /// Gives ownership of the bend to the given finger and switches both bodies into bending mode.
+    /// </summary>
+    void BeginBend(int fingerId)
+    {
+        BendOverTouchId = fingerId;
+        // Snapshot taken for each bend. The drag is measured from this waist position, and the
+        // upper body returns to the stored position on release.
+        startPosition = this.transform.position;
+        KaragiozisUpBodyPosition = KaragiozisUpBody.transform.position;
+        isBendOver = true;
+        SetBendPhysics(true);
+    }
+
+    /// <summary>
+    /// Releases the bend, whether its finger lifted or was cancelled, and puts the upper body back.
+    /// </summary>
+    void EndBend()
+    {
+        isBendOver = false;
+        BendOverTouchId = -1;
+        // Rotation is reset to zero rather than to the angles saved in Start.
+        KaragiozisUpBody.transform.position = KaragiozisUpBodyPosition;
+        KaragiozisUpBody.transform.eulerAngles = Vector3.zero;
+        SetBendPhysics(false);
+        isMoving = false;
+    }
+
+    /// <summary>
+    /// While bending, the upper body is simulated (Dynamic) and the waist is driven by the finger
+    /// (Kinematic). Otherwise the roles are swapped back.
+    /// </summary>
+    void SetBendPhysics(bool bending)
+    {
+        moveKaragiozi.rb.bodyType = bending ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic;
+        waistRb.bodyType = bending ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
+    }
 }
